The case worker figure can only be painted one way: a head circle together with an outlined limb and an outlined box for the text. In use case diagrams people often want the plain symbol, just the circle with the worker in it and the name standing free, and today nothing lets them have it. Please let users of the figure choose that plain form through an `IconOnly` setting. It must leave no trace of the omitted parts, shadows included. Figures that do not ask for it must look exactly as they do now.

The figure is made of three areas, `head`, `text` and `limb`, and each paint pass treats them as a fixed set. `paintShadow` fills an offset copy of all three, and `paintBackground` fills and outlines the limb, then the text box, then fills the head. None of these calls depends on anything but the geometry and the style, so there is no way to ask for the circle alone. The need is a choice of form, and the figure itself is the only sensible owner of that choice.

Outside means do not get there. The three rectangles are private, so neither a shape that holds the figure nor a derived class can switch one off. The style does not help either: `style.BackgroundColor` feeds one brush that is used for the limb, the text box and the head alike. A transparent background would empty the circle too, and both rectangles would still be outlined with `BorderPen`.

I want a single boolean property, `IconOnly`, with false as its default. Two separate switches for the limb and the text box look more flexible, but they open up odd combinations such as a limb that leads to no box. The request is for one recognisable form, and one name for it is easier to explain and to test.

A separate figure class for the plain symbol is the other obvious route. It would have to repeat the head geometry and its painting, and the two copies would then have to be kept in step. A flag on the existing class leaves one head and one set of rules for it, and a shape can change its mind without swapping its figure object.

Another tempting shortcut is to set `text` and `limb` to empty rectangles in the plain form. I do not like it, because the text rectangle probably also matters to whatever places the name, and the name should stay where it is. Emptying it would mix up where a part lies with whether it is painted. The setting therefore touches painting only, and its documentation says that the parts keep their places.

The shadow is the part that is easiest to forget. If only `paintBackground` respected the setting, the limb and the box would disappear while their shadows stayed behind as two grey rectangles belonging to nothing. So `paintShadow` has to test the same flag around its two rectangle fills, with the ellipse fill left outside the test. The existing comment there says that all three parts are offset, and it needs to speak of the painted parts instead, while the offset rule itself stays.

Take a shadow distance of 4, a head at (20, 5) sized 60 by 40, a text box at (10, 60) sized 80 by 20 and a limb at (45, 45) sized 10 by 15. Today the shadow pass fills an ellipse at (24, 9), a rectangle at (14, 64) and a rectangle at (49, 49), each with its part's own size. With `IconOnly` false the new lines make the same three fills in the same order. With it true, only the ellipse at (24, 9) is filled.

For the same figure the background pass today fills and outlines the rectangle at (45, 45), fills and outlines the one at (10, 60), and then fills the ellipse at (20, 5). With the setting on, the four rectangle calls are skipped and the ellipse fill is the first thing painted. With it off, the sequence is unchanged. That order matters, since each part is outlined before the next is filled over it, so I keep the comment that explains it next to the calls it describes.

I use a condition around the rectangle calls and not an early return. In `paintBackground` the head is filled after the two boxes, so returning early would lose the circle as well. In `paintShadow` a return after the ellipse would work, but using the same shape of test in both methods makes it plain that they follow one rule. The two offset rectangles are still computed in the plain form; they are small values, and avoiding that work would only complicate the method.

The border pass needs no new logic. Its comment says that only the head outline is drawn there, which suits both forms. The reason it gives, that the other parts were outlined in `paintBackground`, stops being true when they are left out, so the wording has to cover that case.

Existing use must not shift. `ObjectShape` creates the figure with `new Node.Figure.Uml.CaseWorkerFigure()`, and that keeps compiling because I add no constructor; the flag starts as false, so that shape gets the full form. Setting the property only stores the value and does not ask for a repaint, so a caller who changes it on a figure already on screen has to trigger one, and the documentation should say so. Whether figures are saved along with their public properties still has to be checked; if they are, the new value would probably need a place there. The area that reacts to the mouse or accepts connections is probably decided elsewhere, and I leave it alone.

A test should record the calls made on a stand-in `IDiagramGraphics`. With the default it should see one ellipse fill and two rectangle fills in the shadow pass, and the limb, text and head order in the background pass. With `IconOnly` true it should see no rectangle call in either pass, while the head's ellipse fill is still there in both. Setting the flag to true and back to false on one figure should bring back the full sequence, which shows that the setting leaves the geometry untouched.

@@ -6,7 +6,9 @@
     using Elrevia.Together.OpenAPI3.Diagram.Shape;
 
     /// <summary>
-    /// The CaseWorker shape as used in UML Use Case diagrams.
+    /// The CaseWorker shape as used in UML Use Case diagrams. It is painted as a circle holding a
+    /// small worker, together with a limb and a text box, or as the circle alone when
+    /// <see cref="IconOnly"/> is set.
     /// </summary>
     public class CaseWorkerFigure : AbstractFigure
     {
@@ -30,32 +32,69 @@
         /// </summary>
         private RectangleF limb;
 
+        /// <summary>
+        /// True when the limb and the text box are left out of the painting.
+        /// </summary>
+        private bool iconOnly;
+
+        /// <summary>
+        /// Gets or sets whether the figure is painted as a plain icon: the head circle with the
+        /// small worker in it, without the limb and the box around the text. The default is
+        /// false, which paints all parts.
+        /// </summary>
+        /// <remarks>
+        /// Only the painting changes, the parts keep their places. Setting the value does not
+        /// repaint the figure; the caller has to do that.
+        /// </remarks>
+        public bool IconOnly
+        {
+            get
+            {
+                return iconOnly;
+            }
+
+            set
+            {
+                iconOnly = value;
+            }
+        }
+
         public override void paintShadow(IDiagramGraphics g, Rectangle bounds, IShapeStyle style)
         {
             int sd = style.ShadowDistance;
 
-            // All three parts are offset by the same distance so the shadow keeps the figure's
+            // All painted parts are offset by the same distance so the shadow keeps the figure's
             // shape.
             RectangleF shh = new RectangleF(head.X + sd, head.Y + sd, head.Width, head.Height);
             RectangleF sht = new RectangleF(text.X + sd, text.Y + sd, text.Width, text.Height);
             RectangleF shl = new RectangleF(limb.X + sd, limb.Y + sd, limb.Width, limb.Height);
 
             g.FillEllipse(ShadowBrush, shh);
-            g.FillRectangle(ShadowBrush, sht);
-            g.FillRectangle(ShadowBrush, shl);
+
+            // Parts that are not painted must not leave a shadow behind.
+            if (!iconOnly)
+            {
+                g.FillRectangle(ShadowBrush, sht);
+                g.FillRectangle(ShadowBrush, shl);
+            }
         }
 
         public override void paintBackground(IDiagramGraphics g, Rectangle bounds, IShapeStyle style, bool selected)
         {
             // A new brush is made from the style color on every paint.
             Brush bg = new SolidBrush(style.BackgroundColor);
-            g.FillRectangle(bg, limb);
-            // The border pen is used here, in the background pass, so each part is outlined before
-            // the next part is filled over it.
-            g.DrawRectangle(BorderPen, limb);
 
-            g.FillRectangle(bg, text);
-            g.DrawRectangle(BorderPen, text);
+            // The plain icon consists of the head only.
+            if (!iconOnly)
+            {
+                g.FillRectangle(bg, limb);
+                // The border pen is used here, in the background pass, so each part is outlined
+                // before the next part is filled over it.
+                g.DrawRectangle(BorderPen, limb);
+
+                g.FillRectangle(bg, text);
+                g.DrawRectangle(BorderPen, text);
+            }
 
             g.FillEllipse(bg, head);
 
@@ -70,8 +109,8 @@
         }
 
         /// <summary>
-        /// Only the head outline is drawn here, because the other parts were outlined in
-        /// paintBackground.
+        /// Only the head outline is drawn here, because the other parts were either outlined in
+        /// paintBackground or, when <see cref="IconOnly"/> is set, are not painted at all.
         /// </summary>
         public override void paintBorder(IDiagramGraphics g, Rectangle bounds, IShapeStyle style)
         {
